Selecting entities for an import or export means OR-ing individual flags by hand. Picking "everything", or all the data for one area such as creditors with their entries or journals with their entries and dimensions, takes long, error-prone flag lists that every caller repeats. It is easy to forget a member, for example selecting journal entries without their dimensions. The selection flags should offer ready-made named groups for these common combinations, including one that selects every entity. All existing flag names and values must keep working exactly as they do today.

The selection enum is a classic bit set: fourteen single-bit members from AccountsPayable at 0x0001 up to Periods at 0x2000, a None member at zero, and a row of singular aliases such as Creditor, Journal and Period that only repeat existing values. Callers test membership with bitwise AND. One compares the masked value with JournalEntries, another checks the masked UserNames value against zero. What the enum lacks is any composite value. Code that wants "all creditor data" or "everything" has to spell out the individual bits.

Several entities come in natural pairs or triples. Creditors go with CreditorEntries, Debtors with DebtorEntries, AccountsPayable with AccountsReceivable, Journals with JournalEntries and JournalEntryDimensions, and UserNames with UserGroupNames. A selection that takes journal entries but misses their dimensions, or debtor entries without the debtors, is almost certainly a mistake. Nothing in the type guides a caller towards the complete set. Selecting every entity is worse: the caller has to list fourteen flags and keep that list in step with the enum by hand.

I want to add named composite members to the enum itself, each defined as the OR of existing members. Each group sits directly after the last flag it covers, so a reader sees it next to its parts. AccountsPayableReceivable goes after AccountsReceivable, CreditorData after CreditorEntries, DebtorData after DebtorEntries, JournalData after JournalEntryDimensions, UserData after UserGroupNames, and All after Periods. Each gets a one-line summary comment in the same style as its neighbours. The enum's own summary gains a short remark saying the groups exist and that they are plain unions.

I considered a separate static helper class that returns these combinations from methods. That keeps the enum untouched, but the groups are data, not behaviour. A method hides the value from attribute arguments, constant expressions and switch labels, and it would sit awkwardly next to an enum that already uses aliases to name values. Composite members are also the usual .NET pattern for [Flags] enums.

I also considered writing All as a literal 0x3FFF. Writing it as an OR of the fourteen named flags is clearer. It also shows plainly which bits it covers, so when someone adds a new entity flag, the missing member in that expression is easy to spot. The JournalData group deliberately leaves out LedgerAccounts and TaxCodes. Those are master data in their own right rather than parts of a journal, and they stay selectable alone.

The values work out as follows. AccountsPayableReceivable is 0x0003, CreditorData is 0x000C, DebtorData is 0x0030, JournalData is 0x0380, UserData is 0x1800 and All is 0x3FFF. None of them is a single bit, so none collides with an existing member. Every existing name keeps its value, and the singular aliases are untouched. C# allows a member to refer to earlier members, so all the definitions are legal constant expressions with no cycles.

Take a selection of JournalData as an example. Today a caller writes Journals, JournalEntries and JournalEntryDimensions ORed together, which gives 0x0380. Masking with JournalEntries gives 0x0100, which equals JournalEntries, so the journal-entry branch of the importer runs. With the new member the caller writes only JournalData, and the value and outcome are identical. Now take All. Masking with UserNames gives 0x0800, which is non-zero, so the user-name check reports true. Before this change the same result needed fourteen flags ORed together.

Two effects are visible to callers, and I want the task to be honest about them. First, Enum.ToString on a [Flags] value prefers a matching composite name. A selection of Creditors plus CreditorEntries currently formats as "Creditors, CreditorEntries" and will format as "CreditorData". A full selection will format as "All". Enum.Parse still accepts both the old comma-separated text and the new names, so parsing saved names keeps working. Any code that compares formatted text still has to be checked, though that is probably rare. Second, Enum.GetValues and Enum.GetNames will now return the composites too. A place that builds a list of checkboxes from the enum's values would probably show the groups as extra entries and should filter out non-single-bit values. That too still has to be checked in the user interface code.

Edge cases are limited. None stays zero, and no composite is zero. A membership test against a composite should use the full-equality form, masking and comparing with the group, rather than a non-zero check, because a non-zero check against CreditorData is true even when only the creditors are selected. The existing callers test single flags only, so they are unaffected. If a new entity bit is later added at 0x4000, All will not include it until someone extends the expression. The remark on the enum should make that obligation clear.

A test should pin down the exact numeric value of each composite, 0x0003, 0x000C, 0x0030, 0x0380, 0x1800 and 0x3FFF. For All, it should check that every single-bit member is contained in it, by iterating the values that are powers of two and asserting that masking All with each returns that value. It should also check that every original member name still parses to its old value, and that None remains zero. That guards against both accidental renumbering and a future flag being left out of All.

@@ -44,6 +44,12 @@
     /// <summary>
     /// Represents bitwise entity selection flags.
     /// </summary>
+    /// <remarks>
+    /// Besides the single-entity flags, named groups are provided for entities that
+    /// belong together (for example creditors and their entries), and <c>All</c>
+    /// selects every entity. Groups are plain unions of the single-entity flags;
+    /// <c>All</c> must be extended whenever a new entity flag is added.
+    /// </remarks>
     [Flags]
     public enum EntitySelectionFlags
     {
@@ -51,14 +57,20 @@
         AccountsPayable = 0x0001,
         /// <summary>Accounts Receivable selection flag</summary>
         AccountsReceivable = 0x0002,
+        /// <summary>Accounts Payable and Accounts Receivable selection flags</summary>
+        AccountsPayableReceivable = AccountsPayable | AccountsReceivable,
         /// <summary>Creditors selection flag</summary>
         Creditors = 0x0004,
         /// <summary>Creditor Entries</summary>
         CreditorEntries = 0x0008,
+        /// <summary>Creditors and Creditor Entries</summary>
+        CreditorData = Creditors | CreditorEntries,
         /// <summary>Debtors</summary>
         Debtors = 0x0010,
         /// <summary>Debitor Entries</summary>
         DebtorEntries = 0x0020,
+        /// <summary>Debtors and Debitor Entries</summary>
+        DebtorData = Debtors | DebtorEntries,
         /// <summary>Ledger Accounts</summary>
         LedgerAccounts = 0x0040,
         /// <summary>Journals</summary>
@@ -67,14 +79,27 @@
         JournalEntries = 0x0100,
         /// <summary>Journal Entry Dimensions</summary>
         JournalEntryDimensions = 0x0200,
+        /// <summary>Journals, Journal Entries and Journal Entry Dimensions</summary>
+        JournalData = Journals | JournalEntries | JournalEntryDimensions,
         /// <summary>Tax Codes</summary>
         TaxCodes = 0x0400,
         /// <summary>Usernames</summary>
         UserNames = 0x0800,
         /// <summary>User Group names</summary>
         UserGroupNames = 0x1000,
+        /// <summary>Usernames and User Group names</summary>
+        UserData = UserNames | UserGroupNames,
         /// <summary>Periods</summary>
         Periods = 0x2000,
+        /// <summary>All entities</summary>
+        All = AccountsPayable | AccountsReceivable
+            | Creditors | CreditorEntries
+            | Debtors | DebtorEntries
+            | LedgerAccounts
+            | Journals | JournalEntries | JournalEntryDimensions
+            | TaxCodes
+            | UserNames | UserGroupNames
+            | Periods,
         /// <summary>No entity</summary>
         None = 0,
         Creditor = Creditors,
